A unit whose attack type is Skill only deals damage if its id is 16 or 20. Any other skill unit slows time and plays its attack, then hits nothing. Such units should still damage their current target, so that a new skill unit without its own raycast is not silently harmless.

When the attack animation fires its event, `AnimationDmgHandler` switches on `typeAttack`. The Skill branch then switches on `charState.id` and has cases only for 16 and 20. For any other id the inner switch matches nothing and the unit sends no Attacked message. The rest of the skill path still runs: `Attack` sets `Time.timeScale` to 0.2 and the animation speed to 5, and the handler restores both. So the unit looks like it attacks but its damage is dropped. Skill is a public, inspector-set option, so nothing stops a designer from giving it to another unit. Today that unit would never hurt anything.

The sensible fallback is what Melee already does: send `Attacked` with `tempDmg` and -2 to `charState.target`. The handler has already chosen between base and aura damage at that point, so the fallback respects aura too. I considered a generic raycast like case 16 or 20. But the reach (range + 150 versus range + 100) and the filtering rules differ per boss, so there is no neutral choice. Hitting the single current target keeps to what the unit was aiming at. I also play the random zombie attack sound for zombie-tagged units, as the Melee and ShootObj branches do.

The new `default` case sits inside the inner id switch, so ids 16 and 20 keep their exact behaviour. Melee, Gun and ShootObj are untouched. In the battle scenes only ids 16 and 20 are set up as Skill, so those scenes behave as before. The header comment lists what the damage event does by attack type. It should now say that other skill units hit their target directly.

Examples: a Skill unit with id 5 and `dmg` 30, not under aura, does nothing today. With the fallback its target receives Attacked with {30, -2}. With `isAura` set and `dmgAura` 45, the target receives {45, -2}. A test should check that a Skill unit with an id other than 16 or 20 damages its target once per attack event. It should also check that ids 16 and 20 still use their raycasts.

@@ -1,9 +1,9 @@
 /*
  * Attack starts the Spine attack animation, hooks handlers on that track entry and locks further
  * attacks for the character's delay. The animation event applies the damage by attack type: a
- * direct Attacked message, a gun trace, a spawned projectile, or a raycast skill for two unit ids.
- * The end callback removes both handlers. Three-second coroutines toggle a flag that only zombies
- * with id 21 consult.
+ * direct Attacked message, a gun trace, a spawned projectile, or a raycast skill for two unit ids;
+ * any other skill unit hits its current target directly. The end callback removes both handlers.
+ * Three-second coroutines toggle a flag that only zombies with id 21 consult.
  */
 using UnityEngine;
 using System.Collections;
@@ -168,6 +168,14 @@
 					}
 				}
 				break;
+			default:
+				// Skill units without a dedicated raycast still damage their current target, like a
+				// melee hit, so the slowed skill animation is never left without effect.
+				if (this.tag.Equals ("Zombie")) {
+					MusicManager.instance.PlayRandomZombieAttack ();
+				}
+				charState.target.SendMessage ("Attacked", new int[]{ tempDmg, -2 });
+				break;
 			}
 			break;
 		}
